Cleaning a long file name cuts it to 128 characters, and that cut can take the extension with it. A 134-character "….jpg" name comes back with no ".jpg", so a saved photo loses its type. Callers should be able to ask that a shortened name keep a short extension, with the cut taken from the part before it. Today's behaviour stays the default.

EnsureFileNameFormat first strips separators and other characters that are not allowed in file names, and turns '+' into '_'. If the result is longer than 128 characters, it returns result.Substring(0, 128). That cut ignores the structure of the name. The photo viewer builds names from a pattern that ends in "{3}", which is probably the extension, and a long first part there pushes the extension past character 128. Take 130 'a' characters followed by ".jpg", 134 characters in all. Today that gives 128 'a' characters and nothing else, so the saved file has no type. With the new option set, the same input gives 124 'a' characters followed by ".jpg", which is again exactly 128 characters.

I am making this an optional parameter, keepExtension, with a default of false. The existing call passes only the name, so it still compiles and gets exactly the same string. Making extension keeping the new default would quietly change names that stored files may already have, so the caller has to opt in. I find the extension with LastIndexOf('.') and not with Path.GetExtension. The cleaning step leaves characters such as tab and carriage return in place, and on some runtimes Path.GetExtension rejects those, which would add a new exception to a helper that never threw one.

The extension is the text from the last dot to the end, dot included. It only counts as an extension when the dot is not the first character, so ".hidden" style names do not count, and when the part is at most 16 characters long. Without that cap, a dot near the middle of a long title would let a long tail be kept while the real beginning of the name shrinks to almost nothing. When no extension qualifies, the method falls back to the plain 128-character cut, so the option never makes a result longer than today and never leaves it empty. The arithmetic is safe. The result is longer than 128 characters and the extension is at most 16, so dotIndex = Length − extensionLength is always greater than 128 − extensionLength. The first Substring therefore stays in range and always keeps at least 112 characters of the stem.

Names of 128 characters or fewer return early, exactly as now, whatever the flag. The header comment describes the cut, so it has to mention the new option and the 16-character limit.

A test should pin several cases. The 134-character ".jpg" example should give 128 characters ending in ".jpg" when the flag is set, and 128 'a' characters when it is not. A 200-character name with no dot should give the plain cut. A name whose last dot sits 20 characters from the end should also give the plain cut. A short name should come back unchanged with the flag either way.

@@ -66,10 +66,12 @@
 
             return file.ToArray();
         }
-        public static string EnsureFileNameFormat(string fileName)
+        public static string EnsureFileNameFormat(string fileName, bool keepExtension = false)
         {
             // Removes path separators and other characters not allowed in file names, turns '+'
-            // into '_', then cuts the result to 128 characters.
+            // into '_', then cuts the result to 128 characters. With keepExtension set, a name that
+            // must be cut keeps its extension (the text from the last dot, at most 16 characters
+            // with the dot) and the part before it is shortened instead.
             var result = fileName.Replace(@"/", "")
                 .Replace(@"\", "")
                 .Replace(@":", "")
@@ -83,6 +85,16 @@
 
             if (result.Length <= 128)
                 return result;
+
+            if (keepExtension)
+            {
+                // A leading dot or an overlong tail is not treated as an extension; such names
+                // fall back to the plain cut below.
+                var dotIndex = result.LastIndexOf('.');
+                var extensionLength = result.Length - dotIndex;
+                if (dotIndex > 0 && extensionLength <= 16)
+                    return result.Substring(0, 128 - extensionLength) + result.Substring(dotIndex);
+            }
 
             return result.Substring(0, 128);
         }
